The `Enable` action changes a rule setting even when the request is incomplete. If `enabled` is missing, the rule is switched off, although nobody asked for that. If no organization is given and several organizations have a row for the rule, one of those rows is changed with no way to tell which. A blank rule number is looked up as if it were real. Such requests should get a 400 response with a short explanation, and no rule should change. Requests that state the value and match one row must work as they do today.

`Enable` takes its input from the query string and trusts all of it. `enabled` is a plain `bool`, and ASP.NET Core leaves a plain `bool` at `false` when the query has no such key. The lambda then reads that `false` as an instruction and stamps `DisabledOn` with the current UTC time. Forgetting the parameter is therefore the same as asking to disable the rule, and the caller gets no hint of it. The cause is the parameter type, which has no room for "not stated".

The second gap is in the lookup. The `OrganizationId` condition drops out when `organizationId` is null, and the comment above it says that each organization has a row per rule. The remaining conditions can therefore match several rows, and `FirstOrDefaultAsync` without an ordering returns whichever one the database yields first. Adding an `OrderBy` would make the choice repeatable, but it would still be a guess about which organization the caller means. Treating a missing organization as "rows with no organization" would be strict, but it would break requests that omit it and match exactly one row today. I prefer to keep the filter as it is and refuse only when it really leaves more than one candidate.

For `enabled` I make the parameter a `bool?` and check for null at the top of the method. Marking it as required for model binding is the obvious alternative, but that only records a model state error, and whether such an error becomes a response depends on how the base controller is set up. An explicit check works either way. It also covers a value that cannot be parsed, such as `enabled=yes`, because the binder leaves a nullable parameter at null in that case. C# code that passes a `bool` to the method still compiles, since the conversion to `bool?` is implicit.

Suppose rule number `R1` has a row with id 11 for organization 1 and a row with id 12 for organization 2, both with the same campaign and zone. A request with `enabled=false` and no organization currently disables row 11 or row 12, depending on the database. With the new lines, the query returns both ids, the count is 2, and the answer is a 400. The same request with organization 2 finds only id 12 and goes on to `UpdateAsync` as it does now. A request for organization 2 without `enabled` stamps `DisabledOn` on row 12 today, and will stop at the first check before any query runs.

The lookup needs only two ids to tell one match from several, so `Take(2)` keeps the result small however many organizations have the rule. The ambiguity check applies only when no organization is given, because its message asks for one and would make no sense otherwise. When nothing matches, `FirstOrDefault` on the empty list gives the same default id that the present query gives, so `UpdateAsync` still decides how to answer an unknown rule. A blank number no longer reaches that point: it names no rule, so a 400 describes the mistake better than the outcome of a lookup.

I return `BadRequestObjectResult` directly, because it comes from the MVC namespace and fits the `IActionResult` return type without relying on any helper of the base class. Its body is a plain string. It still has to be checked whether the client expects another error shape. A client that leaves out `enabled` in order to disable a rule will now be refused. That is intended, but its authors should know.

Tests should pin down that a missing `enabled`, an unparsable one and a blank rule number each give a 400 and leave `DisabledOn` untouched. They should also cover two matching rows without an organization, where neither row may change, and a single matching row without one, which must still be updated. Finally, an explicit `true` should clear `DisabledOn` and an explicit `false` should set it.

@@ -22,22 +22,46 @@
     {
         [HttpPatch]
         public async Task<IActionResult> Enable([FromQueryCase("ruleNumber")] string ruleNumber,
-            [FromQuery] bool enabled,
+            [FromQuery] bool? enabled,
             [FromQuery] QueryFilter queryFilter,
             CancellationToken token)
         {
+            // A missing or unreadable value must not pass for false, which would turn the rule off.
+            if (enabled == null)
+            {
+                return new BadRequestObjectResult("The value of 'enabled' must be given as true or false.");
+            }
+
+            // A blank number names no rule, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(ruleNumber))
+            {
+                return new BadRequestObjectResult("A rule number is required.");
+            }
+
             // Only the matching rule setting's timestamp changes; no other field is touched here.
             long? campaignId = queryFilter.CampaignId?.Value, zoneId = queryFilter.ZoneId?.Value, organizationId = queryFilter.OrganizationId?.Value;
             // The organization the client names picks its own row: each organization has a row per rule.
-            var id = await _repository.Where(e => e.Number == ruleNumber && e.CampaignId == campaignId && e.ZoneId == zoneId
+            // Two ids are enough to tell a single match from several.
+            var ids = await _repository.Where(e => e.Number == ruleNumber && e.CampaignId == campaignId && e.ZoneId == zoneId
                     && (organizationId == null || e.OrganizationId == organizationId))
-                .Select(e => e.Id).FirstOrDefaultAsync(token);
-            return await UpdateAsync(id,
+                .Select(e => e.Id)
+                .Take(2)
+                .ToListAsync(token);
+
+            // Without an organization the rows of several can match, and nothing says which one is meant.
+            if (organizationId == null && ids.Count > 1)
+            {
+                return new BadRequestObjectResult(
+                    "The rule number matches more than one rule setting; an organization is required.");
+            }
+
+            // When nothing matches, the default id is passed on and UpdateAsync decides the answer.
+            return await UpdateAsync(ids.FirstOrDefault(),
                 async item =>
                 {
                     // A null DisabledOn marks the rule active; disabling stamps the current UTC
                     // time, so turning off an already disabled rule moves the stamp forward.
-                    item.DisabledOn = enabled ? null : DateTimeOffset.UtcNow;
+                    item.DisabledOn = enabled.Value ? null : DateTimeOffset.UtcNow;
                     return Ok;
                 });
         }
